The input row display gives no sign when it is misused or laid out badly. A value outside 0x00–0xFF is accepted, but the indicators silently show only the low eight bits. Shrinking the row until an indicator is wider than its column makes the indicators overlap or clip without any warning. If the value label ever holds text that is not hex, reading the value fails with no hint of what the label contained. Add trace diagnostics for these cases and for resizes and value changes. They must be off by default and must not change any behaviour.

The control keeps no copy of its byte. The `InputValue` setter formats the value as upper-case hex, pads a single digit to two, and writes it to `m_inputValueLabel`. The getter parses that label text back with `NumberStyles.AllowHexSpecifier`. `UpdateIndicators` reads the value through the getter and lights indicator i when bit i is set, for i below `NumberOfInputIndicators`, which is 8. Layout comes from `CalculateIndicatorPositions`. It splits the panel width into eight columns and centres each indicator in its column and in the panel height. The panel's `SizeChanged` handler resizes the group box and then recalculates and reapplies the positions.

Three situations fail quietly here. The first is a value outside a byte. Setting 300 gives the hex text "12C", and the getter returns 300, so the round trip holds. The indicators show only 0x2C, though: indicators 2, 3 and 5 are high, and bit 8 has no indicator. A value of -1 becomes "FFFFFFFF" and lights all eight. The comment already says bits above 7 are never shown, but a caller who passes a wider value gets no signal at run time.

The second is layout. `columnWidth` is integer division of the panel width by eight. If it is smaller than an indicator's width, the term `(columnWidth - m_inputIndicators[i].Width) / 2` goes negative and neighbouring indicators overlap. The same happens vertically when the panel is shorter than an indicator. Nothing stops this and nothing reports it.

The third is the getter. It throws a bare `FormatException` if the label text is not hex, and the exception does not say which row failed or what the text was. The existing comment already admits the getter only works while the setter has written the text.

I want all of this behind a `TraceSwitch` rather than unconditional `Debug` or `Trace` output. A row is created per channel, and the panel can raise `SizeChanged` often, so unconditional verbose output would be noise. A switch is off unless the application configures it, which means the default behaviour stays exactly as it is today. Warnings can then be enabled without verbose messages. Every message goes under one category string, so a listener can filter on it.

I guard each message with an explicit `if` on the switch level instead of `Trace.WriteLineIf`. `WriteLineIf` evaluates its `String.Format` arguments even when the switch is off, and the resize path is hot enough that skipping the formatting matters a little. Each message names the row through `ChannelName`, which only reads the left label. With several rows on screen, that is the one piece of context that tells them apart.

For the out-of-range value, I put the check in `UpdateIndicators` rather than in the setter. That is where bits are actually dropped, and it reports the parsed value it is working from. The setter gets only a verbose message with the value and the resulting label text. I considered a second warning in the setter about long text overflowing the label, but it would fire for exactly the same values as the dropped-bits warning, so one warning per cause is enough.

For the getter, I catch `FormatException`, write an error with the offending label text, and rethrow with a bare `throw`. The caller sees the same exception type and stack as before. I do not catch `OverflowException`: the setter never writes more than eight hex digits, and `int.Parse` with the hex specifier accepts eight digits, including "FFFFFFFF" as -1.

The layout check runs once per call, before the loop, and compares against `m_inputIndicators[0]`. All eight indicators are built identically by `InitializeIndicators`, and the loop below already dereferences every element, so the check adds no new null risk. The resize handler gets a verbose line with the new panel size, placed before the group box is resized.

Nothing observable changes for callers. `InputRowDisplay()`, `InputValue`, `ChannelName` and `Dispose` behave as before, so setting 0x0A still reads back 0x0A, and 0xA5 still lights indicators 0, 2, 5 and 7. With the switch at Warning, a test should attach a listener and check three things. Setting 0xA5 writes nothing, and setting 300 or -1 writes exactly one warning under the category. Resizing the control so the panel gives columns narrower than an indicator produces the layout warning. At the default Off level, the listener receives nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,17 @@
 		/// This is the number of input indicators that will be displayed on the input row display.
 		/// </summary>
 		private static int NumberOfInputIndicators = 8;
+
+		/// <summary>
+		/// This is the category that all trace messages from the input row display are written under.
+		/// </summary>
+		private const string TraceCategory = "InputRowDisplay";
+
+		/// <summary>
+		/// This switch controls which trace messages the input row display writes.  It is off unless the
+		/// application configures it, so by default nothing is written.
+		/// </summary>
+		private static TraceSwitch s_traceSwitch = new TraceSwitch("InputRowDisplay", "Layout and value diagnostics for the input row display.");
 
 		#endregion
 
@@ -266,6 +278,17 @@
 		private void CalculateIndicatorPositions()
 		{
 			int columnWidth = m_inputIndicatorsPanel.Width / NumberOfInputIndicators;
+
+			// When a column is narrower than an indicator, or the panel is shorter than one, the centring
+			// offsets below go negative and neighbouring indicators overlap or are clipped.  That layout is
+			// still applied; it is only reported.
+			if(s_traceSwitch.TraceWarning &&
+				(columnWidth < m_inputIndicators[0].Width || m_inputIndicatorsPanel.Height < m_inputIndicators[0].Height))
+			{
+				Trace.WriteLine(String.Format("Channel '{0}': indicator panel {1}x{2} gives {3}-pixel columns for {4}x{5} indicators; indicators overlap or are clipped.",
+					ChannelName, m_inputIndicatorsPanel.Width, m_inputIndicatorsPanel.Height, columnWidth,
+					m_inputIndicators[0].Width, m_inputIndicators[0].Height), TraceCategory);
+			}
 			for(int i = 0; i < NumberOfInputIndicators; i++)
 			{
 				int column = NumberOfInputIndicators - 1 - i;
@@ -304,6 +327,13 @@
 			// The value is read back from the hex label text rather than from a stored field, so
 			// the label is the only record of the current byte.
 			int inputValue = this.InputValue;
+
+			// Only the low bits have indicators, so anything outside a byte is shown truncated.
+			if(s_traceSwitch.TraceWarning && (inputValue < 0 || inputValue > 0xFF))
+			{
+				Trace.WriteLine(String.Format("Channel '{0}': input value 0x{1:X} is outside 0x00..0xFF; only the low {2} bits are shown.",
+					ChannelName, inputValue, NumberOfInputIndicators), TraceCategory);
+			}
 			
 			// First check where the bits are set in the input value, then set the corresponding
 			// input indicators.
@@ -328,6 +358,11 @@
 			// The group box is not docked inside the panel, so it has to be resized by hand on
 			// every panel resize. It keeps the extra GroupBoxOffset height that its -6 location
 			// hides.
+			if(s_traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(String.Format("Channel '{0}': indicator panel resized to {1}x{2}.",
+					ChannelName, m_inputIndicatorsPanel.Width, m_inputIndicatorsPanel.Height), TraceCategory);
+			}
 			m_inputIndicatorsGroupBox.Size = new Size(m_inputIndicatorsPanel.Width, m_inputIndicatorsPanel.Height + GroupBoxOffset);
 			CalculateIndicatorPositions();
 
@@ -359,8 +394,18 @@
 			get
 			{ 
 				// The label text is parsed as hex with no prefix. It only works while the setter
-				// below has written the text.
-				return int.Parse(m_inputValueLabel.Text, System.Globalization.NumberStyles.AllowHexSpecifier); 
+				// below has written the text; any other text is reported before the exception is rethrown.
+				try
+				{
+					return int.Parse(m_inputValueLabel.Text, System.Globalization.NumberStyles.AllowHexSpecifier); 
+				}
+				catch(FormatException)
+				{
+					if(s_traceSwitch.TraceError)
+						Trace.WriteLine(String.Format("Channel '{0}': value label text \"{1}\" is not a hex number.",
+							ChannelName, m_inputValueLabel.Text), TraceCategory);
+					throw;
+				}
 			}
 			set
 			{ 
@@ -372,6 +417,10 @@
 				// String format hex ".ToString()"s as single chartacters for values < 16, so prepend 0's
 				if(hex.Length == 1)
 					hex = "0" + hex;
+
+				if(s_traceSwitch.TraceVerbose)
+					Trace.WriteLine(String.Format("Channel '{0}': input value set to {1} (label text \"{2}\").",
+						ChannelName, value, hex), TraceCategory);
 
 				m_inputValueLabel.Text = hex;
 
